Image sends to a store's room take the file name straight from the last segment of the URL's path. Many CDN and bot image links have no extension, or end in a slash. The host then gets an image named "12345" or an empty name. Such a link can also serve something that is not an image, such as an HTML error page, and its bytes are still sent as an IMAGE entry.

Images whose URL has no image extension should be named after the content type they are actually served with. A URL that names no image and serves no image should be treated as a failed send.

Today SendMessageImage downloads the bytes with Http.GetByteArrayAsync and posts them as an IMAGE entry. The file name is Path.GetFileName(new Uri(url).LocalPath). Nothing looks at what the download returned. A URL whose path is /img/12345 and which serves a PNG is sent with fileName "12345". A URL ending in "/" gets an empty fileName. A URL that serves an HTML page with status 200 is base64-encoded and posted as an image just the same.

Some callers check IsImage(Path.GetExtension(...)) before calling SendMessageImage, so their URLs already end in an image extension. The bot path does not check. sendMessage hands reply.imageUrl to SendMessageImage unchecked, so extension-less and non-image URLs can reach this method.

The server already tells us what it sent. If I switch from GetByteArrayAsync to Http.GetAsync, I get the response with its Content-Type header as well as the bytes. I call EnsureSuccessStatusCode right after, so a non-success status still throws. That lands in the same catch as before: the pending record is removed and RabbitAccountFailed is published.

A small helper then decides the name. If the URL's own file name already has an extension that IsImage accepts, it is kept as it is. Every URL with an image extension therefore gets exactly the same fileName, whatever content type is served. Otherwise the helper looks up the media type in a new table of image types: jpeg, the common "image/jpg" variant, png, gif, bmp and webp. These mirror ImageExtensions. It keeps the URL's stem and appends the matching extension. When the stem is empty it uses GenerateRandom() instead, so an entry never goes out nameless. When the media type is missing or not an image, it throws InvalidDataException with a message naming the URL and the type. The existing catch then reports it like any other failed send.

I considered inferring the type by sniffing magic bytes. The header is already there and the table stays tiny, so that is overkill for now. I also considered trusting the header even when the URL has an image extension. That would change the fileName, or refuse sends, for URLs that work today, so I leave them alone. The table lookup ignores case, because a server may send "Image/PNG". MediaType from the header excludes parameters such as charset, so "image/png; charset=..." still matches.

Examples. A path of /img/12345 served as image/png goes out today as "12345" and afterwards as "12345.png". A URL ending in "/" served as image/jpeg goes from "" to a 32-character hex name plus ".jpg". A path of /promo/banner served as text/html is posted today as an IMAGE named "banner". Afterwards it raises InvalidDataException, the pending entry is dropped, and RabbitAccountFailed carries a message like "… is not an image (text/html)". A path of /a/photo.JPG served as anything still goes out as "photo.JPG", because IsImage lowercases the extension.

The doc comment on SendMessageImage has to say how the name is chosen and that non-image content is refused. Otherwise it describes a simpler method than the one that exists. Nothing else in the signature or its callers changes.

A test should pin four things: an extension-bearing URL keeps its exact name regardless of content type; an extension-less URL with each mapped type gets the right extension; an empty stem yields a generated name; an unknown or missing content type throws. A stubbed handler returning a 404 should show the failure path still reports through RabbitAccountFailed with msgId.

@@ -13,6 +13,13 @@
         static readonly HttpClient Http = new HttpClient(new HttpClientHandler { UseCookies = false });
         static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
 
+        // The extension given to an image whose url names none, by the content type it is served with.
+        static readonly Dictionary<string, string> ImageMediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/jpeg", ".jpg" }, { "image/jpg", ".jpg" }, { "image/png", ".png" },
+            { "image/gif", ".gif" }, { "image/bmp", ".bmp" }, { "image/webp", ".webp" }
+        };
+
         /// <summary>
         /// Calls the chat host's HTTP API with the session's cookies; a refused call throws.
         /// </summary>
@@ -74,9 +81,10 @@
         }
 
         /// <summary>
-        /// Fetches the image at url and sends it to the store's room. With an agent id in note,
-        /// the send is recorded as pending under msgId first. A failure publishes
-        /// RabbitAccountFailed.
+        /// Fetches the image at url and sends it to the store's room, named as the url names it or,
+        /// when that has no image extension, after the content type it is served with; content that
+        /// is not an image is refused. With an agent id in note, the send is recorded as pending
+        /// under msgId first. A failure publishes RabbitAccountFailed.
         /// </summary>
         public static async Task SendMessageImage(string url, string to, string toName, long msgId, long resultId, long processBy, string note, string IdAlias)
         {
@@ -84,12 +92,15 @@
             if (note != null) ListPsnRbt.Add(pending);
             try
             {
-                byte[] image = await Http.GetByteArrayAsync(url);
+                using var response = await Http.GetAsync(url);
+                response.EnsureSuccessStatusCode();
+                byte[] image = await response.Content.ReadAsByteArrayAsync();
+                string fileName = ImageFileName(url, response.Content.Headers.ContentType?.MediaType);
                 await PostToRoom(to, new SendMessageRequest
                 {
                     type = "IMAGE",
                     image = Convert.ToBase64String(image),
-                    fileName = Path.GetFileName(new Uri(url).LocalPath),
+                    fileName = fileName,
                     reply = IdAlias,
                     createdDate = msgId
                 });
@@ -180,5 +191,17 @@
         public static string getAccountName() => Account?.Name;
 
         public static bool IsImage(string extension) => ImageExtensions.Contains(extension.ToLowerInvariant());
+
+        // The url's own file name when it has an image extension; else its stem (or a random one)
+        // with the extension of the served content type. Content that is not an image throws.
+        static string ImageFileName(string url, string mediaType)
+        {
+            string name = Path.GetFileName(new Uri(url).LocalPath);
+            if (IsImage(Path.GetExtension(name))) return name;
+            if (mediaType == null || !ImageMediaTypes.TryGetValue(mediaType, out string extension))
+                throw new InvalidDataException($"{url} is not an image ({mediaType ?? "no content type"})");
+            string stem = Path.GetFileNameWithoutExtension(name);
+            return (stem.Length > 0 ? stem : GenerateRandom()) + extension;
+        }
     }
 }
